UpdateDrawing queues a full copy of the pixel buffer into the bitmap on every call. During a fast pen stroke or a series of region edits, calls can arrive faster than the owning thread works through them. Whole-image copies then pile up, and all but the last are wasted, which makes drawing on large images lag behind the pen. A burst of calls should cost one copy for as long as that copy is still waiting to run. The bitmap must still end up showing every pixel written before the most recent call, and UpdateDrawing must still return without waiting for the copy.

UpdateDrawing wraps _UpdateWpfDrawing in a new Action and hands it to AppContext.BeginInvoke every time, with no memory of what is already waiting. Its own comment says as much: each call queues its own full copy of the buffer. The copy takes no snapshot at the moment of the call; it reads the buffer when it finally runs. So if several copies are waiting and nothing is written between them, they all move the same bytes, and only the first does useful work.

The cost grows with the image, not with the size of the stroke. For a 2048 by 2048 image at four bytes per pixel, one copy moves 16,777,216 bytes. If ten UpdateDrawing calls arrive before the owning thread gets to the queue, the present code moves about 168 million bytes on that thread to reach a picture the first of those copies already produced. With the new check, the first call sets the marker and queues one copy, the other nine find the marker set and return, and the thread moves 16,777,216 bytes once.

The obvious alternative is to copy only the rectangle that has changed, tracked as pixels are written. I am not taking that route because the drawing class is not the only writer: the undo and redo item sets values directly on DrawingPixels and then calls UpdateDrawing. A rectangle gathered in the class's own write method would miss those pixels, and an undo would leave stale colours on screen. Keeping the copy whole and reducing how often it is queued works for every writer, as long as it calls UpdateDrawing afterwards, which is already the contract.

The delicate part is when the marker is cleared. _RunQueuedUpdate clears it before calling _UpdateWpfDrawing, not after. Suppose a pixel is written while a copy is in progress, at a row the copy has already passed, and UpdateDrawing is called then. Because the marker is already 0, that call queues another copy and the pixel reaches the bitmap. If the marker were cleared after the copy, that call would be swallowed and the pixel would stay invisible until some later update.

I use Interlocked.Exchange on an int instead of a plain bool because going through BeginInvoke suggests that UpdateDrawing may be called away from the thread that owns the bitmap. The exchange makes testing and setting one step, so two simultaneous callers cannot both queue. It is also a full memory barrier: a caller that finds the marker set has already published its pixel writes, and the waiting copy clears the marker before it reads the buffer, so it sees them. Callers need no lock, and the UI thread never waits for one.

A marker brings one new hazard: if queuing fails, it could stay set and silence every later update. For that reason UpdateDrawing resets it when BeginInvoke throws and then rethrows, so the caller still gets the same exception and the next call can try again. If BeginInvoke can quietly discard an action, for example when no dispatcher exists, the marker would remain set; that helper still has to be checked on this point. An exception inside the copy itself is harmless here, because the marker is already cleared by then.

Callers keep the same method and the same asynchronous behaviour. What they can notice is fewer bitmap updates in a burst, with the merged copy running at the queue position of the first call instead of also at those of the later ones. Three comments describe the old queuing, namely the file header, the summary on _UpdateWpfDrawing and the one on UpdateDrawing, so they have to change along with the code.

A test should run on a thread with a controllable dispatcher. It should call UpdateDrawing several times, writing a pixel before each call, then let the queue run and check that the bitmap holds all of those pixels and that only one copy was queued. A second case should write another pixel after the queue has drained, call UpdateDrawing again and check that this pixel appears too, which would catch a marker that is never cleared.

@@ -2,11 +2,13 @@
  * Keeps an off-screen 32-bit buffer of pen colours and mirrors it into a WPF WriteableBitmap,
  * which an ImageDrawing shows at one image pixel per unit. WritePixel changes only the buffer and
  * reports each pixel's previous and new colour to the attached undo item. UpdateDrawing then
- * queues a copy of the whole buffer into the bitmap. GenerateMask reads the buffer back and turns
+ * queues a copy of the whole buffer into the bitmap, unless one is already waiting to run.
+ * GenerateMask reads the buffer back and turns
  * each pen colour into a small per-pixel label. An undo item must be attached with
  * SetUndoAndRedoItem before drawing, because WritePixel ignores every write while none is set.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -54,6 +56,10 @@
         private readonly WriteableBitmap _bitmap;
         private bool _alreadyDisposed;
 
+        // 1 while a copy queued by UpdateDrawing has not started yet, otherwise 0. It is only
+        // changed through Interlocked, because UpdateDrawing may run on another thread than the copy.
+        private int _updateQueued;
+
         internal PixelSetImageDrawing(int width, int height)
         {
             ImageDrawing = new ImageDrawing();
@@ -85,8 +91,8 @@
 
         /// <summary>
         /// Copies the full buffer synchronously, and the bitmap must be touched on the thread that
-        /// owns it. UpdateDrawing queues this method through AppContext.BeginInvoke instead of
-        /// calling it directly.
+        /// owns it. UpdateDrawing therefore reaches this method through _RunQueuedUpdate, which it
+        /// queues with AppContext.BeginInvoke.
         /// </summary>
         private void _UpdateWpfDrawing()
         {
@@ -98,12 +104,37 @@
         }
 
         /// <summary>
-        /// Returns before the bitmap changes. Each call queues its own full copy of the buffer.
+        /// The queued half of UpdateDrawing.
+        /// </summary>
+        private void _RunQueuedUpdate()
+        {
+            // The marker is cleared before the copy, not after it. A pixel written while the copy
+            // is running may be missed by it, so the UpdateDrawing call that follows such a write
+            // must be able to queue another copy.
+            Interlocked.Exchange(ref _updateQueued, 0);
+            _UpdateWpfDrawing();
+        }
+
+        /// <summary>
+        /// Returns without waiting for the bitmap to change. A call made while an earlier copy is
+        /// still waiting queues nothing, because that copy reads the buffer only when it runs and
+        /// so includes every pixel written before this call.
         /// </summary>
         public void UpdateDrawing()
         {
-            var action = new Action(_UpdateWpfDrawing);
-            AppContext.BeginInvoke(action);
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 1) return;
+
+            var action = new Action(_RunQueuedUpdate);
+            try
+            {
+                AppContext.BeginInvoke(action);
+            }
+            catch
+            {
+                // Nothing is waiting now, so later calls must be free to queue again.
+                Interlocked.Exchange(ref _updateQueued, 0);
+                throw;
+            }
         }
 
         public void WritePixel(int x, int y, ArgbQuad color, bool drawBorder)
